The add box on the purchasing permissions page takes one personnel number at a time, so giving a whole group the role means a separate click and postback for each person. Let an administrator enter several numbers at once, separated by commas, semicolons or 、, in half-width or full-width form. Blank entries and repeats are ignored, and a box holding only separators gets the existing prompt. Valid numbers go in even if others are refused. The alert then says which number failed and why, and only the refused numbers stay in the box. Entering a single number works as it does today.

The add handler treats the content of tbAdd as exactly one personnel number. It checks that the box is not blank, trims the text, and hands the whole string to cgPermissionBLL.Ins together with strRole and the selected department. If the returned StrException is not null, it shows that text in an alert and stops. Otherwise it redraws the grid, empties the box and puts the focus back. The clear and refocus at the end suggest that people add several holders in a row, yet each one costs a full round trip.

Typing a list does not help today. With "1001,1002" in the box, Ins receives the single string "1001,1002". That is probably no valid personnel number, so I expect a refusal, though what Ins does with it is decided in the business class. With " 1001 " it receives "1001", and that case has to come out the same afterwards.

The natural place to solve this is the page, not Ins. Ins takes one number and reports one outcome, and other role pages may well rely on that. Calling it once per number keeps its contract and gives me a separate outcome for each person, which I need in order to say who was refused. Passing a joined list down would mean changing what Ins does, outside this page, and would leave only one StrException for the whole group.

For separators I take the half-width and full-width comma and semicolon plus the enumeration comma 、, because someone typing with a Chinese input method easily produces any of them. I leave the plain space out on purpose. Today inner spaces reach Ins untouched, and I see no reason to start cutting there. Each piece is trimmed, so "1001, 1002" still yields two clean numbers. A number that itself contains a comma or semicolon would now be split, but a personnel number of that shape is very unlikely.

Splitting also has to cope with untidy input. "1001,,1002," should give two numbers, so blank pieces are dropped. "1001,1001" should give one, because a second attempt at a number that has just gone in would probably be refused and raise a confusing alert about a person who was in fact added. The blank check then becomes a check for an empty list. Whitespace alone still leads to the 请输入人员编号 prompt, and "," alone, which today goes on to Ins as a number, now gets that prompt as well.

The main decision is what to do when some numbers are refused. Stopping at the first refusal would leave the rest untried, and the user would have to work out where it stopped. All or nothing would need a transaction or a way to undo inserts, and nothing in this handler offers one. So I try every number, collect the refused ones with their messages, and report them together in one alert. Take "1001,9999,1002" where Ins refuses only 9999. Today the whole string goes in as one number. Afterwards 1001 and 1002 are added, the grid is redrawn, the alert shows 9999 followed by its reason, and the box holds just "9999", ready to be corrected.

A single number should not feel any different. If "9999" is the only entry and is refused, the alert carries the bare StrException exactly as now, without the number in front, since there is nothing to tell apart. The grid is not redrawn and the typed text stays as it was. The same early exit covers a longer list in which every number is refused: nothing has changed, so there is nothing to redraw, and the box already holds what needs correcting.

The alert should be registered once, after the loop. RegisterStartupScript is called here with the page type and an empty key, and a second registration under the same type and key is ignored, so calling it inside the loop would show only the first refusal. Joining the messages with a newline and sending the result through the same JavaScriptStringEncode call turns each newline into an escape inside the script string, and the alert shows one refusal per line.

After at least one success the box receives the refused numbers joined by commas. When none were refused that join is an empty string, so the full success path clears the box as it does today, and the focus returns to it in both cases. The comment about clearing only after a successful add would no longer be true, so it needs new wording, and the description at the top of the file should mention that the box takes several numbers. One thing to check in the markup is whether tbAdd has a maximum length that would cut a list short.

Tests should pin down the splitting first: one number with outer spaces, mixed separators, blank pieces, repeats, and separators only. For the handler, the useful cases are one accepted number, one refused number with its message unchanged, a mixed list that redraws and keeps only the refused numbers, and a list refused throughout that leaves both grid and box alone.

@@ -4,10 +4,12 @@
  * admin check with strRole. On the first request it fills the department list before showing the
  * grid, since ShowPermission reads its selected value. Deletes, successful adds and department
  * changes each end by redrawing the grid through CgClass.ShowPermission with the same role and
- * department.
+ * department. The add box takes one or several personnel numbers; the add counts as successful
+ * once at least one of them has gone in.
  */
 using GARTATRO.BLL;
 using System;
+using System.Collections.Generic;
 using CG.BLL;
 
 namespace Web.cg.admin.permissions
@@ -19,6 +21,9 @@
         private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         private readonly string strRole = "采购";
+        // Half-width and full-width forms, since either may come from a Chinese input method. A
+        // space does not separate numbers.
+        private static readonly char[] idSeparators = { ',', '\uFF0C', ';', '\uFF1B', '、' };
         private readonly LsClass LsC = new LsClass();
       
 
@@ -63,26 +68,58 @@
 
         protected void BtAddClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(tbAdd.Text))
+            List<string> ids = SplitIds(tbAdd.Text);
+            if (ids.Count == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请输入人员编号')</script>");
                 return;
             }
             // ddlDepartment.Text returns the selected value, the same one the redraw reads through
             // SelectedItem.Value.
-            trinfo = cgPermissionBLL.Ins(tbAdd.Text.Trim(), strRole, ddlDepartment.Text);
-            if (trinfo.StrException != null)
+            List<string> failedIds = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string id in ids)
             {
-
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
+                trinfo = cgPermissionBLL.Ins(id, strRole, ddlDepartment.Text);
+                if (trinfo.StrException != null)
+                {
+                    failedIds.Add(id);
+                    // The number is only needed in the message when there are several.
+                    messages.Add(ids.Count == 1 ? trinfo.StrException : id + ":" + trinfo.StrException);
+                }
+            }
+            if (failedIds.Count > 0)
+            {
+                // One script for all failures: a second one under the same key would be ignored.
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(string.Join("\n", messages)) + "')</script>");
+            }
+            if (failedIds.Count == ids.Count)
+            {
+                // Nothing was added, so the grid and the typed value stay as they are.
                 return;
             }
             CgC.ShowPermission(strRole, ddlDepartment.SelectedItem.Value, gv);
 
-            // Cleared and refocused only after a successful add; on failure the typed value stays
-            // in the box.
-            tbAdd.Text = "";
+            // Only the refused numbers stay in the box for correction; it ends up empty when all
+            // of them were added.
+            tbAdd.Text = string.Join(",", failedIds);
             Page.SetFocus(tbAdd);
+        }
+
+        // Splits the typed text into trimmed personnel numbers in typed order, leaving out blank
+        // entries and repeats.
+        private static List<string> SplitIds(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(idSeparators))
+            {
+                string id = part.Trim();
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         protected void DdlDepartmentSelectedIndexChanged(object sender, EventArgs e)
